The actor manager can find a single live actor by id, but nothing can ask it for all of the live actors or for how many there are. Any rule, debug view or check that needs every actor of the game has no way to get them. Entries for actors that were destroyed without being removed also stay in the table for the rest of the game. The manager should be able to list its live actors in a stable order, from lowest id to highest, and report how many there are. Entries for destroyed actors should be dropped as soon as they are noticed.

Today the manager keeps a dictionary from `Actor.IID` to `Actor`. `AddActor` puts an actor in it, `RemoveActor` takes the entry out only when it still points at that same actor, and `GetActor` answers a single id. `GetActor` already treats an entry whose actor compares equal to null as missing. That check only means something because the actor is probably a Unity object, which compares equal to null once it has been destroyed while the dictionary still holds the reference. So the class already expects dead entries to exist, but it never clears them. It simply steps around them on every lookup.

The gap is that the manager knows every live actor, yet it only answers one id at a time. Anyone who needs the whole set would have to keep a second registry of their own, and that registry would drift from this one. The manager is the natural owner of the answer, and it is also the only place that knows which entries are dead.

I want one way to list the live actors and one way to count them. For the list, I append into a list the caller passes in, rather than returning a new one. Callers can then reuse a buffer, and the method returns how many actors it appended. The count is a read-only property.

Order matters more than it first seems. A dictionary gives no promise about the order in which it is walked. If game rules ever walk all actors, the results should not depend on how the hash table happens to be laid out. Ids are handed out in rising order and never reused, so sorting by id gives the order in which actors were made. That order stays the same across a save and a load. I sort the ids, which are an enum, with the default comparer. Then I look each actor up by its id. This avoids writing a comparer for actors.

Cleaning up dead entries fits in the same work. A private helper walks the dictionary and collects the ids whose actor compares equal to null. It removes them after the walk is finished, because changing a dictionary while enumerating it throws. Both the list method and the count call this helper first. Without it the count would include destroyed actors, and the list would contain null entries that every caller would have to skip. I keep one scratch list of ids as a field, created in `Awake` next to the dictionary. The helper uses it first, and the listing reuses it afterwards. The two uses never overlap, and no new list is allocated on each call.

`GetActor` also learns to drop a dead entry when it finds one. It still returns null for such an id, exactly as its summary says, so callers like `EventScheduler`, which check `GetActor(actorId) != null`, see no difference. The only change is that the table no longer keeps the corpse. This does not interfere with the other methods. `AddActor` already lets a new actor take over an id whose entry is null, and a missing entry is just as acceptable to it. `RemoveActor` does nothing when `TryGetValue` finds nothing. `m_nextId` is never touched by any of the cleanup, so a dropped id is still never handed out again.

I considered cleaning up inside `AddActor` instead. That would hide the cost in a path that runs every time an actor is created. It would also still not give callers a way to list actors. Cleaning up lazily, when someone reads the set or stumbles on a dead id, keeps the common paths as cheap as they are now.

Here is an example. Suppose actors with ids 3, 1 and 7 have been added, and actor 7 was destroyed without `RemoveActor` being called. Today the dictionary holds three entries forever, `GetActor(7)` returns null, and there is no way to get at actors 1 and 3 except by already knowing their ids. With the change, `GetActors` appends actor 1 and then actor 3 to the caller's list and returns 2. `ActorCount` is 2, and the entry for 7 is gone. `m_nextId` stays where `AddActor` put it, at 8 or higher, so a new actor still never gets id 7.

Two edge cases need care. When the manager is empty, `GetActors` appends nothing and returns 0, and `ActorCount` is 0. The list the caller passes in is not cleared, so anything already in it stays in front of the appended actors. The summary says the method appends, so this behaviour is intended.

A test should add three actors out of id order and destroy one without removing it. It should then check that `GetActors` yields the two survivors in rising id order and returns 2, that `ActorCount` is 2, and that `GetActor` on the dead id is still null. A second case should check that `NewActorId` after the cleanup still returns an id above the dead one. The class summary needs a mention that the manager can now list its live actors.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Hands out actor ids, each once per game, finds live actors by id, and holds the actor classes
-/// the game's rules test for. A system of the Game, made from its prefab.
+/// Hands out actor ids, each once per game, finds live actors by id or lists them all in id order,
+/// and holds the actor classes the game's rules test for. A system of the Game, made from its prefab.
+/// Entries of actors destroyed without being removed are dropped once they are noticed.
 /// </summary>
 public class ActorManager : MonoBehaviour
 {
@@ -16,6 +17,7 @@
     public ActorClass WeaponSpellClass;
 
     private Dictionary<Actor.IID, Actor> m_actorsById;
+    private List<Actor.IID> m_scratchIds;
     private int m_nextId;
 
     /// <summary>
@@ -33,6 +35,7 @@
     void Awake()
     {
         m_actorsById = new Dictionary<Actor.IID, Actor>();
+        m_scratchIds = new List<Actor.IID>();
         m_nextId = 1;
     }
 
@@ -84,11 +87,60 @@
     public Actor GetActor(Actor.IID id)
     {
         Actor actor;
-        if (m_actorsById.TryGetValue(id, out actor) && actor != null)
+        if (m_actorsById.TryGetValue(id, out actor))
         {
-            return actor;
+            if (actor != null)
+            {
+                return actor;
+            }
+            m_actorsById.Remove(id);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Appends every live actor to the list, lowest id first, so a walk over all actors sees them in
+    /// the same order each time. Returns how many actors were appended.
+    /// </summary>
+    public int GetActors(List<Actor> results)
+    {
+        PurgeDestroyedActors();
+        m_scratchIds.Clear();
+        m_scratchIds.AddRange(m_actorsById.Keys);
+        m_scratchIds.Sort();
+        for (int i = 0; i < m_scratchIds.Count; ++i)
+        {
+            results.Add(m_actorsById[m_scratchIds[i]]);
+        }
+        return m_scratchIds.Count;
+    }
+
+    /// <summary>
+    /// How many live actors are findable by id.
+    /// </summary>
+    public int ActorCount
+    {
+        get
+        {
+            PurgeDestroyedActors();
+            return m_actorsById.Count;
+        }
+    }
+
+    private void PurgeDestroyedActors()
+    {
+        m_scratchIds.Clear();
+        foreach (KeyValuePair<Actor.IID, Actor> entry in m_actorsById)
+        {
+            if (entry.Value == null)
+            {
+                m_scratchIds.Add(entry.Key);
+            }
+        }
+        for (int i = 0; i < m_scratchIds.Count; ++i)
+        {
+            m_actorsById.Remove(m_scratchIds[i]);
+        }
     }
 
     /// <summary>
